Seven of the result-row columns (Resolution, Neff, SNR, Tail, K, PeakType and Index) are null on a freshly built result row. Every other column of the same row reads as an empty string. Any code that formats, pads, measures or compares a row has to treat these seven as a special case, or it can throw on a row that simply never received those values.

A new result row should read every column as an empty string until a value is assigned. Values that callers set must come back unchanged, and the order of the columns must stay the same.

The result row class holds one line of a report's result table, and every column is a string. Most columns follow one pattern. Compound, Channel, RT, Area, RawCon, Unit, PeakWidth, PeakHeight, NormalCon, ConFactor, Level, Formula and UnitFactor are properties that only read and write a private field, and each of those fields is initialised to an empty string at the end of the class.

Seven columns break the pattern: Resolution, Neff, SNR, Tail, K, PeakType and Index. They are auto-properties with no initializer, so they start as null. The comment above them says so and pushes the burden onto the reader: code that formats a row has to allow for null here while the other columns read as empty strings. That is a weakness in the data type itself, not something the generator should work around.

The effect shows up as soon as a row is only partly filled, which is the normal case. A result row built with only Compound, RT and Area set reads Compound, RT and Area as given. Channel, Unit and the other field-backed columns read "". SNR and the other six read null.

A formatter that pads cells, measures widths or trims values would call something like SNR.Length or Tail.Trim(). With the present lines that throws NullReferenceException for such a row, while Unit.Length gives 0. Comparisons split the same way. For a new row, Unit == "" is true, but SNR == "" is false. string.IsNullOrEmpty treats both alike, but plain equality and length checks do not.

I want every column of a new row to read as an empty string, so that no column needs special handling. The fix belongs where the asymmetry is created.

The simplest version would be to keep the seven as auto-properties and add = "" initializers. The class summary of the report header class shows that the file already does this once: SampleCoef is an auto-property with an initializer, and its comment explicitly calls it the odd one out among its neighbours.

Inside the result row class, though, every other column uses the explicit getter and setter over a private field. The field declarations all sit in one block at the end of the class. Rewriting the seven columns in that same shape makes the whole class uniform, so the next person does not have to wonder why some columns differ. It also puts all defaults in one place, the field block, which is where a reader already looks for them. So I rewrite the seven properties as field-backed properties named after their columns and add seven private string fields initialised to "".

The new fields go after _unitFactor, at the end of the existing block, named _resolution, _neff, _snr, _tail, _k, _peakType and _index. The names follow the existing convention of a leading underscore and a camel-cased column name. The one existing exception, _R2 in the calibration class, is not a pattern I want to copy here.

The property order in the class stays exactly as it is. Resolution through Index keep their positions between Channel and RT, including the blank line before K. I care about order because these rows are probably turned into table data or serialized somewhere by member order. Moving members could change column order in output that a stored layout or template may depend on. Only the bodies of the seven properties change, not their names, types or accessibility, so every assignment and read elsewhere in the program still compiles.

Setter behaviour stays deliberately the same as the other columns. The setter stores exactly what it is given, and assigning null still stores null. I do not want to coerce null to "" in the setter. None of the other thirteen setters do that, and changing only seven would create a new inconsistency in the opposite direction.

Coercion would also change what callers get back after an explicit null assignment, which is outside this task. What changes is the starting value only: a row that was never assigned a Resolution now reads "" instead of null.

This has a consequence for deserialization that I should state plainly. A row read from data that leaves out these members now gets "". A row read from data that explicitly carries null for them still ends up with null, because the setter stores it. That is the same situation the field-backed columns are already in, so the class behaves uniformly either way. On the writing side, a serializer that skips null members would now emit empty values for unset columns. Readers already cope with empty strings for the other thirteen columns, so I expect this to be harmless, though it is worth a glance at how rows are persisted, if they are at all.

Two comments need mending. The comment in front of Resolution currently says these seven stay null until set and that formatting code has to allow for null. After the rewrite that is false, so it becomes a short note that they are field-backed like the other columns, read as empty strings on a new row, and still store null if null is assigned.

The class summary currently says that properties backed by fields start empty. That wording only made sense while some properties were not field-backed. It becomes a statement that every property is backed by a field and starts empty. The file header still says most fields default to empty strings, which remains true because TablixColInfo keeps its null Header and Context, so it can stay.

I am leaving TablixColInfo alone on purpose. Its null Header and Context are noted in its comment, and a generator may use a null header to mean "no header". Making those empty would change a meaning rather than remove an inconsistency, and it is not part of the result row problem.

Concretely, for new ReportResult(), the present lines give Resolution null, SNR null, Index null and RT "". After the change all four read "".

For new ReportResult { SNR = "12.5", K = "3.1" }, SNR reads "12.5" and K reads "3.1" both before and after. Neff is null before and "" after. For a row where Tail is explicitly assigned null, Tail reads null before and still null after, matching what Unit does today when set to null.

A test should pin these cases down. On a new row, each of Resolution, Neff, SNR, Tail, K, PeakType and Index equals the empty string, and for contrast so do RT and Unit. Assigning a non-empty value to each of the seven returns the same value. Assigning null to one of them returns null, so the test documents that setters were not turned into coercing setters.

The existing font tests are unaffected, since nothing in the font or font-family types changes, and the project item signatures used by the project service interfaces are untouched as well.

@@ -235,8 +235,8 @@
     }
 
     /// <summary>
-    /// One result row of a report with every value kept as a string; properties backed by fields
-    /// start empty.
+    /// One result row of a report with every value kept as a string; every property is backed by a
+    /// field and starts empty.
     /// </summary>
     public class ReportResult
     {
@@ -263,45 +263,86 @@
             }
         }
         /// <summary>
-        /// Resolution, Neff, SNR, Tail, K, PeakType and Index are auto-properties with no
-        /// initializer, so they stay null until set, and code that formats a row has to allow for
-        /// null here while the other columns read as empty strings.
+        /// Resolution, Neff, SNR, Tail, K, PeakType and Index are backed by fields like the other
+        /// columns, so a new row reads them as empty strings; assigning null still stores null.
         /// </summary>
         public string Resolution
         {
-            get;
-            set;
+            get
+            {
+                return _resolution;
+            }
+            set
+            {
+                _resolution = value;
+            }
         }
         public string Neff
         {
-            get;
-            set;
+            get
+            {
+                return _neff;
+            }
+            set
+            {
+                _neff = value;
+            }
         }
         public string SNR
         {
-            get;
-            set;
+            get
+            {
+                return _snr;
+            }
+            set
+            {
+                _snr = value;
+            }
         }
         public string Tail
         {
-            get;
-            set;
+            get
+            {
+                return _tail;
+            }
+            set
+            {
+                _tail = value;
+            }
         }
 
         public string K
         {
-            get;
-            set;
+            get
+            {
+                return _k;
+            }
+            set
+            {
+                _k = value;
+            }
         }
         public string PeakType
         {
-            get;
-            set;
+            get
+            {
+                return _peakType;
+            }
+            set
+            {
+                _peakType = value;
+            }
         }
         public string Index
         {
-            get;
-            set;
+            get
+            {
+                return _index;
+            }
+            set
+            {
+                _index = value;
+            }
         }
         public string RT
         {
@@ -437,6 +478,13 @@
         private string _level = "";
         private string _formula = "";
         private string _unitFactor = "";
+        private string _resolution = "";
+        private string _neff = "";
+        private string _snr = "";
+        private string _tail = "";
+        private string _k = "";
+        private string _peakType = "";
+        private string _index = "";
     }
 
     /// <summary>
